TrimBitmap only treats a pixel as background when it is exactly pure white, so a scan or compressed image whose paper is very slightly off-white is returned untrimmed. Callers should be able to say how far from white the paper may be, and how many pixels of the surrounding image to keep around the content, because a tight crop loses faint bar edges and the quiet zone. The kept strip must stop at the image edge. Values that make no sense should raise ArgumentOutOfRangeException. Calling TrimBitmap with just a bitmap must give today's result.

TrimBitmap decides what to keep with one test, used in four scans: the pixel is masked with colorMask and compared with colorMask again. That is true for anything except R, G and B all at 255. The comment on the constant spells out the consequence: 0xFFFEFFFF, one step short of white in red, already counts as dark. For an image drawn in memory that is a sound rule. For a scan or a lossily compressed picture it means the paper itself counts as content.

Take a 100x40 image whose paper is a uniform (250,250,250), with black bars filling columns 20 to 79 and rows 10 to 29. Today the forward scan stops at the very first pixel, since 0xFFFAFAFA masked is not 0x00FFFFFF, and the backward scan stops at the very last one. That gives left 0, top 0, right 99 and bottom 39, so the result is 100x40 again. Nothing fails and nothing is trimmed, which makes it easy to miss.

The need is therefore a caller-chosen distance from white. I express it as the amount each channel may fall below 255 while the pixel still counts as paper. With a tolerance of 8 the limit is 247, so 250 is paper and 0 is ink. The same image then yields left 20, right 79, top 10 and bottom 29, a 60x20 crop around the bars.

I test the channels separately instead of using a brightness figure. An average or lightness value would let a light but clearly coloured mark pass as paper. Per channel, a tolerance of 0 puts the limit at 255, and any channel below 255 makes the pixel ink, which is exactly what the mask comparison says now. Alpha stays out of it in both cases, because the mask drops it first.

A tolerance alone has a cost. Bars in a scan usually have a pale fringe, and whatever part of it falls within the tolerance is now paper and gets cut away. If column 19 in the example holds 249, a tolerance of 8 discards it. A flush crop also leaves no quiet zone, which barcode readers rely on. So the same call should be able to keep some of the surrounding source pixels, and I want both settings together, since the second repairs what the first takes.

With a margin of 5 the example becomes columns 15 to 84 and rows 5 to 34, a 70x30 result. The kept pixels come from the source, so the fringe returns as it was scanned. Drawing a fresh border around a tight crop would give the size but not the lost edge, and that is why I widen the rectangle before copying instead of padding afterwards.

The margin has to stop at the picture's edge. With a margin of 15, the example has 20 free columns on either side but only 10 free rows above and below, so the result is columns 5 to 94 and rows 0 to 39, or 90x40. I take the smaller of the margin and the room left on each side and move the edge by that. This also avoids adding a huge margin to a coordinate and overflowing, which the more obvious form, right plus margin clamped afterwards, would do near int.MaxValue.

The blank image is the case that needs real care. When no ink is found, left stays at width and right at 0, the cropped width is not positive, creating the Bitmap throws, and the fallback hands back a clone. Widening blindly would break that chain. On a blank 100x40 image with a margin of 60, left would become 40 and right 60, with rows 0 to 39, and the caller would receive a meaningless 21x40 slice. So the widening runs only when left is not greater than right, which holds exactly when some ink was found. A blank picture keeps its present route to the clone.

That blank case also becomes more common, since a page whose every pixel lies within the tolerance is now blank as well. At a tolerance of 255 the limit is 0 and no channel can be below it, so every image is blank and comes back as an unchanged copy. That is a consistent end of the scale, so I allow it and document it.

Bad arguments need a place of their own. The body sits in a try whose catch turns any failure into a clone of the source. A check inside it would be swallowed, and a tolerance of -1 or 300 would look like an image that simply had nothing to trim. I check both values ahead of the try and raise ArgumentOutOfRangeException for a tolerance outside 0 to 255 or a negative margin.

For the entry point I prefer a second overload to optional parameters on the existing method. Plain calls would compile either way, but a method with optional parameters no longer converts to a delegate taking one bitmap, and there may be code that passes it like that. The one-argument form stays with its signature and forwards zero for both settings. At zero the widening moves no edge, so its result is the one it gives now.

The four comparisons must move together. If the forward and backward scans honoured the tolerance but the column scan between top and bottom did not, off-white paper beside the bars would push left and right back out to the full width, and only the height would be trimmed. A single private helper keeps the rule in one place. It still uses colorMask first, so pure white leaves early and only other colours have their channels separated.

Several comments stop being true and have to follow. The constant's summary says 0xFFFEFFFF counts as dark, which now depends on the tolerance. The remark that the first hit lies on the topmost non-white row is wrong once near-white rows above it are skipped, and the remark about finding no non-white pixel should speak of ink instead.

Tests should pin the one-argument call on an image with a single 254 channel in a corner, which must still stop the trim there. They should cover the off-white example at margins 0, 5 and 15 with the sizes above, a channel exactly at the limit (247 at tolerance 8 is paper, 246 is ink), a blank image with a margin larger than half its width returning its full size, and int.MaxValue as a margin returning the whole picture when there is ink. The rejected values -1 and 256 for the tolerance and -1 for the margin complete the set.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Masks off alpha so a pixel counts as white only when R, G and B are all 255, whatever
-        /// its transparency; 0xFFFEFFFF masks to 0x00FEFFFF and counts as dark.
+        /// its transparency; 0xFFFEFFFF masks to 0x00FEFFFF and counts as dark unless the trim is
+        /// given a white tolerance of one or more.
         /// </summary>
         private const int colorMask = 0x00FFFFFF;
 
@@ -92,8 +93,46 @@
             return OutBitmap;
         }
 
+        /// <summary>
+        /// Crops away everything outside the outermost pixels that are not pure white.
+        /// </summary>
         public static System.Drawing.Bitmap TrimBitmap(System.Drawing.Bitmap source)
         {
+            return TrimBitmap(source, 0, 0);
+        }
+
+        /// <summary>
+        /// Crops an image to its ink, for scans and compressed images whose paper is not pure white.
+        /// </summary>
+        /// <param name="source">The image to trim; it is neither modified nor disposed.</param>
+        /// <param name="whiteTolerance">
+        /// How far below 255 each of R, G and B may fall while the pixel still counts as paper,
+        /// from 0 to 255. At 0 only pure white is paper; at 255 every pixel is, and an unchanged
+        /// copy is returned.
+        /// </param>
+        /// <param name="margin">
+        /// How many source pixels to keep on each side of the ink. The margin stops at the edge of
+        /// the image and is never padded, so a side with less room keeps what it has.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// whiteTolerance lies outside 0 to 255, or margin is negative.
+        /// </exception>
+        public static System.Drawing.Bitmap TrimBitmap(System.Drawing.Bitmap source, int whiteTolerance, int margin)
+        {
+            // Checked ahead of the try block, whose catch would otherwise turn a bad argument into
+            // a silently untrimmed copy.
+            if (whiteTolerance < 0 || whiteTolerance > 255)
+            {
+                throw new ArgumentOutOfRangeException(nameof(whiteTolerance), whiteTolerance,
+                    "The white tolerance must lie between 0 and 255.");
+            }
+
+            if (margin < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(margin), margin,
+                    "The margin must not be negative.");
+            }
+
             System.Drawing.Bitmap returnBitmap;
 
             try
@@ -117,7 +156,7 @@
                 // search the first dark pixel from the start
                 for (int i = 0; i < pixels.Length; i++)
                 {
-                    if ((pixels[i] & colorMask) != colorMask)
+                    if (IsInk(pixels[i], whiteTolerance))
                     {
                         int y = i / width;
                         int x = i % width;
@@ -131,7 +170,7 @@
                             right = x;
                         }
 
-                        // The first hit in row order lies on the topmost non-white row; bottom is
+                        // The first hit in row order lies on the topmost row with ink; bottom is
                         // set too so a single-row result is still valid.
                         top = y;
                         bottom = y;
@@ -142,7 +181,7 @@
                 // search the last dark pixel from the end
                 for (int i = pixels.Length - 1; i >= 0; i--)
                 {
-                    if ((pixels[i] & colorMask) != colorMask)
+                    if (IsInk(pixels[i], whiteTolerance))
                     {
                         int y = i / width;
                         int x = i % width;
@@ -170,7 +209,7 @@
                     {
                         for (int x = 0; x < left; x++)
                         {
-                            if ((pixels[y * width + x] & colorMask) != colorMask)
+                            if (IsInk(pixels[y * width + x], whiteTolerance))
                             {
                                 left = x;
                                 break;
@@ -179,7 +218,7 @@
 
                         for (int x = width - 1; x > right; x--)
                         {
-                            if ((pixels[y * width + x] & colorMask) != colorMask)
+                            if (IsInk(pixels[y * width + x], whiteTolerance))
                             {
                                 right = x;
                                 break;
@@ -188,7 +227,19 @@
                     }
                 }
 
-                // With no non-white pixel, left stays at width and right at 0, so the cropped
+                // The margin is applied only when ink was found (left <= right); widening the
+                // bounds of a blank image could make them overlap and yield an arbitrary slice.
+                if (left <= right)
+                {
+                    // Each edge moves by the margin or by the room left on its side, whichever is
+                    // smaller, which also keeps a very large margin from overflowing.
+                    left -= System.Math.Min(margin, left);
+                    top -= System.Math.Min(margin, top);
+                    right += System.Math.Min(margin, width - 1 - right);
+                    bottom += System.Math.Min(margin, data.Height - 1 - bottom);
+                }
+
+                // With no ink at all, left stays at width and right at 0, so the cropped
                 // width is not positive, creating the Bitmap throws and the catch returns a clone.
                 var returnWidth = right - left + 1;
                 var returnHeight = bottom - top + 1;
@@ -215,6 +266,31 @@
             }
 
             return returnBitmap;
+        }
+
+        /// <summary>
+        /// Tells ink from paper for TrimBitmap. A pixel is paper when none of R, G and B falls more
+        /// than whiteTolerance below 255; alpha is ignored. With a tolerance of 8, (247,247,247) is
+        /// paper and (246,255,255) is ink.
+        /// </summary>
+        private static bool IsInk(int pixel, int whiteTolerance)
+        {
+            int color = pixel & colorMask;
+
+            // Pure white is paper at every tolerance, so it needs no look at the channels.
+            if (color == colorMask)
+            {
+                return false;
+            }
+
+            // The channels are tested one by one, so a light but coloured mark such as
+            // (255,255,0) is not mistaken for paper because its average is high.
+            int paperLimit = 255 - whiteTolerance;
+            int red = (color >> 16) & 0xFF;
+            int green = (color >> 8) & 0xFF;
+            int blue = color & 0xFF;
+
+            return red < paperLimit || green < paperLimit || blue < paperLimit;
         }
 
         /// <summary>
